Failures while watching a download intent's TCP connections are handled too loosely. If the source stops with its own cancellation, such as a timeout, the intent is dropped without any result or log, as if the service were shutting down. If a later poll fails after earlier polls found nothing, the report still says "no_matching_connection", as if the whole window had been searched. The warning never says which intent or poll failed. An exception thrown by the result callback is lost with the discarded task. Only a real shutdown should stay silent, and every other failure should be logged and reported honestly.

ObserveIntentAsync polls the source at each of the PollDelays and keeps the best result. It has two catch blocks. Every OperationCanceledException makes it return with no result and no log. Any other exception logs "TCP tablosu okunamadı: " plus the message and then reports `best ??= source_error`. After that it calls `_onResult(best!)` directly. Each of these three spots loses information in a different way.

The cancellation catch is too broad. The method passes `_shutdown.Token` to Task.Delay and to the source. But a source that enforces its own timeout, or wraps a cancelled inner operation, throws the same exception type while `_shutdown` has not been cancelled. Today that intent gets no result at all, and nothing is logged, so a stalled TCP reader looks the same as an app closing.

The fix is to filter the catch with `when (_shutdown.IsCancellationRequested)`. Any other cancellation then falls through to the general catch, where it is logged and reported as a source failure. There is a related case. DisposeAsync cancels and then disposes the token source, so an observation that is still pending and reads `_shutdown.Token` after disposal gets an ObjectDisposedException. Today that is logged as an unreadable TCP table and `_onResult` is still called after shutdown. It deserves the same filtered, silent exit. IsCancellationRequested does not throw on a disposed source, and DisposeAsync cancels before it disposes, so the filter is safe to evaluate in both catches.

The second gap is the `??=` fallback. It only applies when no poll has completed. Take a source that returns rows on the first poll with nothing matching, which gives "no_matching_connection" at confidence 0, and that then throws on the second poll. Today that intent is reported as "no_matching_connection", a claim that the whole window was searched, when four of the six polls never ran. I want the source error to win in exactly that case. I considered checking for confidence 0 instead, but "no_process_identity" also has confidence 0 and is a definitive answer that a later failure does not change. So I compare the Reason against "no_matching_connection". A result with real confidence, such as a 0.7 "pid_match+web_port" from an earlier poll, is still reported as it is. The failure is only logged, because it says something true about a connection that was actually seen.

A source that returns null instead of a list currently surfaces as a NullReferenceException inside Correlate's foreach. The log then reads like a bug in the matcher. I turn that into an InvalidOperationException with a plain message at the point of the call, so the warning names the real culprit. It still lands in the same general catch, and the reported outcome is unchanged.

The warning itself needs context. Several intents can be observed at once, since each download fires its own observation. A bare exception message cannot be tied back to an intent. I keep the existing Turkish wording and add the correlation id, the poll number out of PollDelays.Length, and the exception type name. A timeout then reads as a TaskCanceledException rather than the terse "A task was canceled." That needs an attempt counter incremented at the top of each iteration. Because it counts iterations rather than successful reads, a failure in the first call reports "deneme 1/6".

The last gap is the callback. The window starts observations fire-and-forget and discards the returned task. If `_onResult` throws, for example because the UI side is already torn down, the exception ends up on an unobserved task and vanishes. I wrap the call in a small reporting method that catches and logs with the intent id and the reason that failed to be delivered. Callers will notice that ObserveIntentAsync no longer faults when the callback throws. Nobody awaits it in the app, and the test's `results.Add` does not throw, so that is safe.

I leave Correlate alone. Its reason strings are asserted directly, for example "no_matching_connection" for a start-time mismatch plus a non-established row, and they are also protocol-like output. The scoring and the confident-match early exit do not change either. The header comment promises one result per intent, so I extend it to say when that promise holds and how failures are reported.

Here are some concrete outcomes under the new lines. A source that throws IOException on the first poll logs the intent id, "deneme 1/6" and "IOException: …", and reports "source_error" at confidence 0, the same result as today with a better log. A source throwing TaskCanceledException on its own while the service is alive now logs and reports "source_error", where today nothing is reported. Disposing the service mid-observation still ends it silently, now also when the token source is already disposed. First poll "no_matching_connection" followed by a failure now reports "source_error" instead of the misleading no-match.

Tests should pin down several cases. A source throwing OperationCanceledException with its own token yields exactly one "source_error" result. A source that succeeds with no matches and then throws yields "source_error". A 0.7 match followed by a throw keeps that match's reason. A null-returning source yields "source_error". A throwing callback lets ObserveIntentAsync complete normally. Disposing mid-observation produces no result.

@@ -5,6 +5,10 @@
  * intent's browser process (or its verified process tree); a recorded process start time that
  * differs means the id was reused and rules the row out. The result is only reported: the
  * extension stays the authority on what is downloaded.
+ * Only shutdown of the service ends an observation silently. Any other failure of the source,
+ * including its own cancellation, is logged with the intent and poll and still reported: as
+ * source_error unless an earlier poll already saw a matching connection. A result callback that
+ * throws is logged instead of being lost with the discarded task.
  */
 namespace Zalvivia.Core.Services;
 
@@ -33,27 +37,53 @@
     public async Task ObserveIntentAsync(BrowserDownloadIntent intent)
     {
         NetworkCorrelationResult? best = null;
+        var attempt = 0;
         try
         {
             foreach (var delay in PollDelays)
             {
+                attempt++;
                 await Task.Delay(delay, _shutdown.Token);
-                var result = Correlate(intent, await _source.ObserveAsync(_shutdown.Token));
+                var rows = await _source.ObserveAsync(_shutdown.Token)
+                    ?? throw new InvalidOperationException("TCP kaynağı satır listesi yerine null döndürdü.");
+                var result = Correlate(intent, rows);
                 if (best is null || result.Confidence > best.Confidence) best = result;
                 if (best.Confidence >= ConfidentMatch) break;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (ObjectDisposedException) when (_shutdown.IsCancellationRequested)
         {
             return;
         }
         catch (Exception ex)
         {
-            Logger.Warn(nameof(UserModeNetworkCorrelationService), "TCP tablosu okunamadı: " + ex.Message);
-            best ??= new NetworkCorrelationResult(intent.CorrelationId, 0, "source_error", false, null);
+            Logger.Warn(nameof(UserModeNetworkCorrelationService), DescribeSourceFailure(intent, attempt, ex));
+            // An earlier "nothing matched" only covers the polls that ran, so the failure wins over it.
+            if (best is null || best.Reason == "no_matching_connection")
+                best = new NetworkCorrelationResult(intent.CorrelationId, 0, "source_error", false, null);
         }
-        _onResult(best!);
+        Report(intent, best!);
     }
+
+    private void Report(BrowserDownloadIntent intent, NetworkCorrelationResult result)
+    {
+        try
+        {
+            _onResult(result);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(nameof(UserModeNetworkCorrelationService),
+                $"Korelasyon sonucu iletilemedi (intent {intent.CorrelationId}, {result.Reason}): {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private static string DescribeSourceFailure(BrowserDownloadIntent intent, int attempt, Exception ex) =>
+        $"TCP tablosu okunamadı (intent {intent.CorrelationId}, deneme {attempt}/{PollDelays.Length}): {ex.GetType().Name}: {ex.Message}";
 
     /// <summary>
     /// A process match scores 0.5, a matching start time 0.2, a web port 0.2 and an accepted
